Callers of this formula receive only the crossing signal, so a chart cannot show the score that triggered it or the bands it moved through. Let a caller ask for those series too, while anyone who does not ask keeps getting just the signal.

Run works out Total, its three-bar average and eleven constant band levels, then hands back a package holding Event alone. The comment above the return says so outright: the bands and averages are not part of what the caller receives. Someone looking at a signal therefore cannot see the score behind it without rebuilding it elsewhere, although every series needed already exists when the method returns.

I want this to be opt-in. Adding the series to the package unconditionally would change what each present caller gets, and a scan that expects a single series could probably misread the extra ones. A new argument on Run is no better, because Run is an override and its signature belongs to the base class. A public boolean property, PlotBands, false unless set, leaves construction and the Run signature alone. The 50 in CROSSBELOW stays fixed, since the class name itself carries XB50.

Take a score that goes from 60 on one bar to 40 on the next. Today Event marks the second bar and the package has one entry, with nothing to show the 60 or the 40. With PlotBands left false, the result is the same single-entry package. With it set to true, the package has fourteen entries: Event, Total, TotalA, then band1 to band11. Event stays first, so code that reads the first series still finds the signal. The description string passed to the package is empty in both cases.

The header comment and the one above the return both state that only Event is packaged, so both need to describe the two cases. A test should pin down the single-entry default, and the count and order of the fourteen entries when the property is true, with Event holding the same values either way. The bands are constants, so it still has to be checked on a chart that they draw as full-width lines.

@@ -3,7 +3,8 @@
  * falls below the fixed 50 level. Run stores the provider, turns RSI series of the close with
  * periods 13 to 130 into 0/1 flags at the 50 line, and sums and scales them into Total. It also
  * builds a three-bar average of Total and eleven constant band levels. Only the Event series is
- * packaged for the caller.
+ * packaged for the caller, unless PlotBands is set, which adds the score, its average and the
+ * bands.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -18,6 +19,12 @@
     public class HK_Oracle_Bands_RSI_13_Thru_130_XB50 : FormulaBase
     {
         public HK_Oracle_Bands_RSI_13_Thru_130_XB50() { }
+
+        /// <summary>
+        /// When true, Run also packages Total, TotalA and the eleven bands after Event. Defaults
+        /// to false, which packages Event alone.
+        /// </summary>
+        public bool PlotBands { get; set; }
 
         /// <summary>
         /// DP is optional and defaults to null. It is assigned to the base before any series is
@@ -128,8 +135,18 @@
 			FormulaData Event = CROSSBELOW(Total, 50);
                         Event.Name = "Event";
                         Event.SetAttrs("width2,colorRed");
-            // The package carries only Event, so the bands and averages are not part of what the
-            // caller receives.
+            // Event always comes first, so its position does not depend on PlotBands.
+            if (PlotBands)
+            {
+                return new FormulaPackage(new[]
+                {
+                    Event, Total, TotalA,
+                    band1, band2, band3, band4, band5, band6,
+                    band7, band8, band9, band10, band11
+                }, "");
+            }
+
+            // By default the package carries only Event, without the score, average or bands.
             return new FormulaPackage(new[] { Event }, "");
 		}
 
